Battle voice lines often repeat themselves. Each event picks a name from its list completely at random, so the same line can play twice or more in a row even when the event has several lines to choose from. This is very noticeable for events that fire again and again in a fight. When an event has more than one distinct line, it should not play the line it played last time. An event with only one line must still play it. Designers should be able to turn this behaviour off on the prefab, and it should be on by default.

Today every public On... method hands its list and its cache dictionary to PlayRandomVoice. That method checks the language, asks GetRandomSoundName for a name, and plays the clip, either from the cache or after loading it from Resources. GetRandomSoundName returns null for an empty list and otherwise list[MyMath.GetRandomInt(0, list.Count - 1)]. It keeps no memory of earlier picks, so each call is an independent draw. With a two-name list such as ["a", "b"], after "a" plays the next call is about as likely to give "a" again as "b". Hearing the same sentence twice in a row is what makes a voice system sound mechanical. Most of the events here are the kind that fire in bursts during a battle.

The fix needs two things: a per-event memory of the last name that actually played, and a draw that leaves that name out. I key the memory by the event's list reference, in a new Dictionary<List<string>, string>. Dictionary uses reference equality for List keys, so the ten serialized lists are ten separate keys. No call site has to change. The other option the code suggests is ten more string fields passed by ref next to the ten list/dictionary pairs. That would touch every On... method for no gain, because the list already identifies the event.

The memory is written only where a clip actually goes to Sound2DManager. That happens in two places: the cached branch and the freshly loaded branch. It is not written when a name is picked and then fails to load. A name that fails is removed from the list by DeleteSoundName and is never heard, so it must not count as "played last". Because the write sits after the language check, a non-RU session still leaves everything untouched. No name is picked, nothing loads, no list shrinks, and the history stays empty.

The draw itself changes in GetRandomSoundName. It now also takes the last name. The empty-list case still returns null first, so PlayRandomVoice still treats it as nothing to play. When avoidance is on and a last name exists, I build a candidate list of every entry that differs from it, keeping list order and duplicates. If that list is not empty, I draw from it with the same MyMath.GetRandomInt(0, Count - 1) call the file already uses. If it is empty, every entry equals the last name, so I fall through to the old draw over the whole list. That fallback is what keeps a one-line event speaking. With the option off, or before an event has played anything, the old single line runs unchanged, so the draw is exactly what it was.

Keeping duplicates in the candidates matters. A designer who lists a line twice to make it more likely keeps that weighting among the other lines. Only the last-played name is excluded, and all of its copies go, which matches how DeleteSoundName treats names as a whole.

The retry path still ends. A failed load still removes every copy of the name, so the list still shrinks on each retry. The candidate list is never empty when it is drawn from, because of the fallback. Could the fallback pick the last-played name, and could that name then fail to load and be deleted? It was played before, so it sits in the cache and takes the cached branch without touching Resources. The recursion comment in PlayRandomVoice therefore stays true as written.

The toggle is a serialized bool with an initializer of true. An existing prefab that lacks the field gets the initializer on load, so avoidance is on by default. A designer can clear it per prefab to get the old purely random behaviour. I document it next to the lists it governs, and I extend the header comment at the top of the class so the summary of how picks work stays accurate.

Some examples. With mFlooding = ["a", "b"], after "a" has played, the present code gives "a" or "b" at random; the new code always gives "b". After that it always gives "a", so the two alternate. With mBoosterSpeed = ["x"], both old and new code play "x" every time. With ["a", "a", "b"] and "b" last, the candidates are ["a", "a"] and "a" plays. With the same list and "a" last, the candidates are ["b"].

Callers keep their shape. The scene controller and the critical-damage handler call OnBattleBegin, OnEnemyDestroyed and OnCriticalDamage through Instance. The test class calls OnFlooding and OnBoosterSpeed. None of those signatures change; only which line plays on a repeat call differs, and that difference is what is being asked for. The helper that builds a bare component with AddComponent gets the field initializer too, so it also avoids repeats. Its lists are probably empty, since Unity initializes serialized lists, so nothing plays there anyway.

A test should pin down three things: an event with two loadable names never plays the same name on two consecutive calls; an event with one name plays it every time; and turning the option off brings back independent draws. It would also be worth checking that a name whose clip fails to load does not become the remembered name, so the next pick can still choose among all the remaining names.

@@ -5,6 +5,8 @@
  * so a clip that loads is not loaded again. A name whose clip fails to load is removed from its
  * list for the rest of this instance's life, and another name is tried. The singleton is built
  * from a Resources prefab on first access to Instance or Init.
+ * When the avoid-repeat option is on (the default), an event whose list holds more than one distinct
+ * name never plays the same name twice in a row; a list holding only that name still plays it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
     private List<string> mBoosterRepair;
     [SerializeField]
     private List<string> mBoosterSpeed;
+
+    /// <summary>
+    /// When true, an event does not pick the name it played last, as long as its list holds some
+    /// other name. A list whose only name is the last one still plays it.
+    /// </summary>
+    [SerializeField]
+    private bool mAvoidRepeat = true;
 
     /// <summary>
     /// Each dictionary caches the clips already loaded for the list of the same name, keyed by clip
@@ -52,6 +61,12 @@
     private Dictionary<string, AudioClip> mDicBoosterRepair = new Dictionary<string, AudioClip>();
     private Dictionary<string, AudioClip> mDicBoosterSpeed = new Dictionary<string, AudioClip>();
 
+    /// <summary>
+    /// The name each event played last, keyed by that event's list. An event gets an entry only once
+    /// one of its clips has actually played.
+    /// </summary>
+    private Dictionary<List<string>, string> mLastPlayed = new Dictionary<List<string>, string>();
+
     public static GamePlayVoiceManager Instance
     {
         get
@@ -134,7 +149,9 @@
         if (GameData.Instance.GetSettings().CurrentLanguage() != Language.RU)
             return;
 
-        string soundName = GetRandomSoundName(list);
+        string lastName;
+        mLastPlayed.TryGetValue(list, out lastName);
+        string soundName = GetRandomSoundName(list, lastName);
         if (soundName == null)
             return;
 
@@ -142,6 +159,7 @@
         if (dic.ContainsKey(soundName))
         {
             Sound2DManager.Instance.PlayVoice(dic[soundName]);
+            mLastPlayed[list] = soundName;
         }
         else
         {
@@ -160,15 +178,30 @@
             {
                 dic[soundName] = soundClip;
                 Sound2DManager.Instance.PlayVoice(soundClip);
-            }
-        }
-    }
-
-    private string GetRandomSoundName(List<string> list)
+                mLastPlayed[list] = soundName;
+            }
+        }
+    }
+
+    private string GetRandomSoundName(List<string> list, string lastName)
     {
         // An empty list yields null, which PlayRandomVoice treats as nothing to play.
         if (list.Count == 0)
             return null;
+
+        // With repeat avoidance on, every copy of the name played last is left out of the draw,
+        // unless no other name remains, in which case the whole list is drawn from as before.
+        if (mAvoidRepeat && lastName != null)
+        {
+            List<string> candidates = new List<string>();
+            foreach (string name in list)
+            {
+                if (name != lastName)
+                    candidates.Add(name);
+            }
+            if (candidates.Count > 0)
+                return candidates[MyMath.GetRandomInt(0, candidates.Count - 1)];
+        }
 
         return list[MyMath.GetRandomInt(0, list.Count - 1)];
     }
